On the finance approval page, every detail row needs an amount typed in before saving. A blank box gives no hint about what happens. It is probably saved as zero, which quietly rejects the claim. Text that is not a number, or a negative figure, also gets past the only check, which is that the amount is not above the reporting-approved amount. A finance user who agrees with the reporting figures should be able to leave the box blank and have that row saved at its reporting-approved amount, and the page should say so. Entries that are not numbers or are negative should be refused with a clear message before anything is written.

Today btnSave_Click makes two passes over grdTransaction. The first pass reads each row's txtApproveAmount and lblReportingApproveAmount. It converts both with GenericConversion.ConvertToDecimal and stops the save if the entered amount is greater than the reporting amount. The second pass converts txtApproveAmount.Text again and writes that value into FinanceApproveAmount on the detail row. The only rule applied to the typed text is that it must not be greater than the reporting figure.

That leaves three gaps, and all three come from the finance user's job on this page. The first is the blank box. ConvertToDecimal probably turns an empty string into zero. A blank entry then passes the check, because zero is not greater than the reporting amount, and it is written as a finance amount of zero. So the quickest thing a user can do, leaving a row they agree with untouched, has the opposite effect. The second gap is text that is not a number. ConvertToDecimal probably also turns that into zero, so a typo such as a letter in place of a digit becomes a zero approval without any warning. The third is negative numbers. Minus fifty is not greater than any non-negative reporting amount, so it passes and is stored.

What I want is for a blank box to mean "accept the reporting-approved amount for this row". I also want non-numeric or negative text to be rejected with its own message. Both checks belong in the first pass, which exists so that nothing is written when any row is bad. The existing greater-than rule stays as it is and runs on the resolved amount.

I am putting the rule for reading one row's amount in a small private helper in the "Helper Method" region. It takes the row's TextBox and reporting Label and returns a bool with the amount as an out value. If the trimmed text is empty, it returns the reporting amount converted the way the file already converts it. Otherwise it uses decimal.TryParse and refuses a failed parse or a value below zero. I chose TryParse over ConvertToDecimal for the typed text because I need to tell "not a number" apart from "zero". ConvertToDecimal probably gives the same result for both, and the point here is to stop confusing them. For the label I keep ConvertToDecimal, so the reporting side is read exactly as today.

I could have put the blank and parse logic in both loops. I could also have called the helper twice and ignored its result in the write pass. Instead, the first pass fills a decimal array sized to grdTransaction.Rows.Count with the resolved amounts, and the write pass reads approveAmounts[i]. That way both passes use the same value: what was checked is what gets written. It also saves the write pass from parsing text a second time. The Label and TextBox lookups already in the write loop stay where they are. The detail ID lookup still needs its label, and I have no reason to change anything else there.

The new message for a bad entry is separate from the existing "Approve Amount cannaot be grater then Reporting Approve Amount !" text, which I leave exactly as it is. The bad-entry check runs before the greater-than check. As the existing check does, it puts focus on the offending txtApproveAmount and returns before the finance employee lookup or any GetDataRow call. So the rule that no row is written unless every row is valid still holds.

The second part of the outcome is that the page should tell the user. grdTransaction_RowCreated already exists and has an empty DataRow case, so that is the natural place. There I find txtApproveAmount in the row and set its ToolTip to say that leaving it blank approves the reporting amount. GridView builds a row's template controls before it raises RowCreated, so FindControl should find the box. It also runs for rows rebuilt from ViewState on a postback, so the hint stays after a failed save. I use an "as" cast and a null check so that a row without the box, if the markup ever changes, is simply skipped. The markup probably sets no ToolTip of its own on that box. If it does, this will replace it, and that still has to be checked.

I do not want to pre-fill the box with the reporting amount from code. The markup may bind that TextBox's Text itself, and anything set in RowCreated would then be overwritten during data binding. Pre-filling would also hide the difference between "the user left it" and "the user typed the same figure". A tooltip plus the blank-means-reporting rule gives the user the shortcut without my assuming how the template is bound.

Worked example with a reporting amount of 400. A blank box today probably goes through as zero: the check 0 > 400 is false, and FinanceApproveAmount is written as 0. With the new rule, blank resolves to 400, 400 > 400 is false, and 400 is written. An entry of "35O", with a letter O, is probably read as zero today and written as zero. Now TryParse fails, the new error is shown, focus goes to that box, and nothing is written. An entry of "-50" passes today, because -50 > 400 is false, and is stored as -50. Now it is refused by the negative check. An entry of "350" gives 350 both before and after, and "500" still fails with the existing greater-than message.

Some edge cases. Whitespace-only text is trimmed to empty and so counts as blank, which matches what a user means by leaving the box alone. An explicit "0" still parses and is allowed, so a finance user can still reject a line on purpose by typing zero. Only a blank box changes meaning. decimal.TryParse uses the current culture, as the page's other number handling probably does through GenericConversion. If the reporting label cannot be converted, the blank case gets whatever ConvertToDecimal gives today for that label, so I add no new failure there.

The array is indexed by the same i over grdTransaction.Rows.Count in both loops. Nothing between the two loops rebinds the grid: only the finance employee lookup and the summary row fetch sit between them. So the indexes line up. If the finance employee lookup fails after validation, the method returns as before and the array is simply dropped.

Two comments need updating. The header comment at the top of the file says Save checks each entered amount against the reporting-approved amount, so I extend it to cover the blank and invalid cases. The comment above the first pass describes only the greater-than rule, so I rewrite it to include the new checks and a blank example, and keep its 400/500 example. The comment on the second pass still holds as it is.

Tests should pin down the following. A blank or whitespace-only box saves the reporting amount. An explicit zero saves zero. Non-numeric text and a negative number each stop the save with the new message, and no detail or summary Update is made. An amount above the reporting figure still produces the old message. An amount at or below it is saved unchanged. In a multi-row grid, one bad row anywhere stops every row from being written, and the tooltip is present on each detail row's amount box.

@@ -3,8 +3,10 @@
  * voucher summaries from InformationManager for the signed-in employee and shows the list card. A
  * link in a list row loads that voucher's detail lines into grdTransaction and switches to the
  * input card. Between postbacks, the chosen summary ID and both data sets are kept in ViewState.
- * Save checks each entered amount against the reporting-approved amount, then writes the finance
- * amount to every detail row and marks the summary approved and forwarded to a finance employee.
+ * Save reads each entered amount, treating a blank box as acceptance of that row's reporting-approved
+ * amount and refusing text that is not a number or is negative. It checks the result against the
+ * reporting-approved amount, then writes the finance amount to every detail row and marks the
+ * summary approved and forwarded to a finance employee.
  * The cancel logic then clears the form and reloads the list.
  */
 using System;
@@ -238,6 +240,29 @@
         grdTransaction.DataBind();
     }
 
+    /// <summary>
+    /// Reads the finance amount entered in one detail row. A blank box means the finance user
+    /// accepts the reporting-approved amount unchanged, so that amount is returned. Any other text
+    /// must parse as a decimal of zero or more; otherwise false is returned and amount is zero.
+    /// </summary>
+    private bool TryGetFinanceApproveAmount(TextBox txtApproveAmount, Label lblReportingApproveAmount, out decimal amount)
+    {
+        amount = 0;
+        string text = txtApproveAmount.Text.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            amount = GenericConversion.ConvertToDecimal(lblReportingApproveAmount.Text);
+            return true;
+        }
+
+        if (!decimal.TryParse(text, out amount) || amount < 0)
+        {
+            amount = 0;
+            return false;
+        }
+        return true;
+    }
+
     private void ClearDetailControl()
     {
 
@@ -276,10 +301,15 @@
 
             else
             {
-                // This first pass only validates, so one row whose entered amount exceeds its
-                // reporting-approved amount stops the save before any row is written. For example,
-                // with a reporting amount of 400, an entry of 500 fails, while 400 passes because
-                // only a greater amount is rejected.
+                // The amount resolved for each row in the first pass is kept here, so the second
+                // pass writes exactly what was checked.
+                decimal[] approveAmounts = new decimal[grdTransaction.Rows.Count];
+
+                // This first pass only validates, so one row whose entry is not a number, is
+                // negative, or exceeds its reporting-approved amount stops the save before any row
+                // is written. For example, with a reporting amount of 400, an entry of 500 fails,
+                // while 400 passes because only a greater amount is rejected, and a blank entry is
+                // taken as 400.
                 for (int i = 0; i < grdTransaction.Rows.Count; i++)
                 {
                     Label lblReportingApproveAmount = (Label)grdTransaction.Rows[i].FindControl("lblReportingApproveAmount");
@@ -288,7 +318,16 @@
 
                 
 
-                    if (GenericConversion.ConvertToDecimal(txtApproveAmount.Text) > GenericConversion.ConvertToDecimal(lblReportingApproveAmount.Text))
+                    // A blank entry resolves to the reporting-approved amount; text that is not a
+                    // number, or a negative number, is refused here.
+                    if (!TryGetFinanceApproveAmount(txtApproveAmount, lblReportingApproveAmount, out approveAmounts[i]))
+                    {
+                        MessageBox.Show(Message.MessageType.Error, "Approve Amount must be a number of zero or more, or left blank to use Reporting Approve Amount !");
+                        txtApproveAmount.Focus();
+                        return;
+                    }
+
+                    if (approveAmounts[i] > GenericConversion.ConvertToDecimal(lblReportingApproveAmount.Text))
                     {
                         MessageBox.Show(Message.MessageType.Error, "Approve Amount cannaot be grater then Reporting Approve Amount !");
                         txtApproveAmount.Focus();
@@ -333,7 +372,7 @@
 
                     DataRow dr = InformationManager.GetDataRow("EMS_ConveyanceVoucherDetail", "ConveyanceVoucherDetailID", lblConveyanceVoucherDetailID.Text.ToString());
                     dr["IsFinanceApprove"] = true;
-                    dr["FinanceApproveAmount"] = GenericConversion.ConvertToDecimal(txtApproveAmount.Text); 
+                    dr["FinanceApproveAmount"] = approveAmounts[i];
 
                     TransactionManager.Update(dr, "EMS_ConveyanceVoucherDetail");
                 }
@@ -378,7 +417,13 @@
             switch (e.Row.RowType)
             {
                 case DataControlRowType.DataRow:
-
+                    // A hint on each amount box tells the finance user that a blank entry is saved
+                    // as that row's reporting-approved amount.
+                    TextBox txtApproveAmount = e.Row.FindControl("txtApproveAmount") as TextBox;
+                    if (txtApproveAmount != null)
+                    {
+                        txtApproveAmount.ToolTip = "Leave blank to approve the Reporting Approve Amount";
+                    }
                     break;
             }
         }
